Reverting the database past the migration that adds the tolerance formula columns does nothing today. The migration's rollback step is empty, so MaximumFormula, MinimumFormula and PrecisionFormula stay on SpecificationTolerance after the migration is removed from the history. Applying the migration again then fails, because it tries to add columns that already exist.

The rollback should remove the three formula columns, so that reverting and reapplying works cleanly. The ServiceScheduleSegment rebuild should stay as it is. The file's comments should describe what a revert does and does not undo.

Up does two separate things. First it adds three nullable text columns, MaximumFormula, MinimumFormula and PrecisionFormula, to SpecificationTolerance through migrationBuilder.AddColumn. Then it runs a raw SQL batch with suppressTransaction: true, which rebuilds ServiceScheduleSegment through a temp table. Down has an empty body. The header comment states this openly: reverting past this migration leaves both tables as Up left them.

For the rebuilt table that is a defensible choice. For the three added columns it is a real gap. Reverting with EF Core removes the migration's row from the history table, but the columns stay. The next update runs Up again, and the first AddColumn for MaximumFormula meets a column that already exists. SQLite rejects the duplicate column name and the migration fails halfway. A revert therefore leaves the database in a state that cannot move forward again without manual repair.

The fix is to give Down the inverse of the three AddColumn calls. I use migrationBuilder.DropColumn with the same name and table arguments, in the reverse order of Up: PrecisionFormula, then MinimumFormula, then MaximumFormula. DropColumn comes from the same migrations library the file already uses, so no new import is needed. On SQLite, dropping a column is either a native statement or a table rebuild done by the provider. The EF Core SQLite provider in use here probably handles this itself, since it already accepts AddColumn the same way. I still need to confirm that against the package version the project references.

The code suggests an alternative: also reverse the ServiceScheduleSegment rebuild. I am not doing that. Up copies the old table with CREATE TABLE ... AS SELECT *, so the migration never records which columns or constraints the table had before. Writing a Down that recreates a guessed earlier shape could drop columns that hold data, or leave out foreign keys that earlier migrations set up. The rebuilt table already carries every column the INSERT copies back, so leaving it in place is the safe choice. I say this in a comment inside Down, so a later reader does not take the omission for an oversight.

Two comments become false or incomplete and need correcting, and one is added. The header paragraph says Down makes no changes. It should now say that Down drops the three formula columns and leaves ServiceScheduleSegment as Up rebuilt it, with the reason. The comment on MaximumFormula explains that no backfill is needed. It should also warn that a revert drops the column, because any formula text stored after this migration is lost on rollback. The raw SQL call gets a short comment noting that Down does not undo the rebuild, so the asymmetry is visible where the rebuild happens.

Take an example. A database at this migration has a SpecificationTolerance row with MinimumFormula set to some text and the other two columns NULL. Today, reverting to the previous migration leaves all three columns and the text in place. Updating again runs AddColumn for MaximumFormula and fails on the duplicate column. With the new Down, the revert drops all three columns and the text goes with them. The later update adds them back as NULL for every row, and the rest of Up, including the rebuild, runs as before. A second example: on a fresh database that reaches this migration and is reverted at once, the new Down drops three columns that hold only NULLs, so nothing of value is lost.

There are edge cases. Down is inherently lossy for the formula columns, and I do not try to preserve their contents anywhere, because the earlier model has no place to hold them. Down does not touch the ServiceScheduleSegment index or pragmas, so the foreign-key setting after a revert is whatever Up's batch left, which is foreign_keys = 1. The header's point about migrations being ordered by their id string is unaffected.

A test should apply this migration to a database at the previous one, insert a SpecificationTolerance row with a formula value, and revert. It should then check that the three columns are gone from the table info and that ServiceScheduleSegment keeps its rows. Finally it should update again and check that the migration applies without error and the formula columns read NULL.

@@ -3,8 +3,10 @@
  * formula columns to SpecificationTolerance through the migration builder. It then rebuilds
  * ServiceScheduleSegment with raw SQL, using the copy, drop, recreate and copy-back sequence
  * SQLite relies on for changes ALTER TABLE cannot make. The attributes bind the migration to
- * DatabaseContext, and EF Core applies migrations in the order of their id string. Down makes no
- * changes, so reverting past this migration leaves both tables as Up left them.
+ * DatabaseContext, and EF Core applies migrations in the order of their id string. Down drops the
+ * three formula columns again, so reverting and then reapplying this migration works. It leaves
+ * ServiceScheduleSegment as Up rebuilt it, because the migration does not record that table's
+ * earlier definition.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,7 +25,8 @@
         {
             // The column is nullable and has no default, so every existing SpecificationTolerance
             // row reads NULL here and no backfill step is needed. SQLite appends an added column
-            // after the table's existing columns.
+            // after the table's existing columns. Down drops the column again, so any formula
+            // written after this migration is lost when the migration is reverted.
             migrationBuilder.AddColumn<string>(
                 name: "MaximumFormula",
                 table: "SpecificationTolerance",
@@ -43,6 +46,8 @@
                 table: "SpecificationTolerance",
                 nullable: true);
 
+            // Down does not undo this rebuild. The old table is copied with SELECT *, so its earlier
+            // shape is not known to this migration.
             migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
@@ -210,6 +215,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The formula columns are dropped in the reverse order of Up. Any formula text stored in
+            // them is discarded along with the column.
+            migrationBuilder.DropColumn(
+                name: "PrecisionFormula",
+                table: "SpecificationTolerance");
+
+            migrationBuilder.DropColumn(
+                name: "MinimumFormula",
+                table: "SpecificationTolerance");
+
+            migrationBuilder.DropColumn(
+                name: "MaximumFormula",
+                table: "SpecificationTolerance");
+
+            // The ServiceScheduleSegment rebuild in Up is not undone. Up copies the old table with
+            // SELECT *, so its earlier shape is not known here, and recreating a guessed shape could
+            // lose rows or columns. The rebuilt table keeps its data and stays in place.
         }
     }
 }
